ComputeHash can return a MAC for bytes the caller never passed. If an earlier TransformBlock sequence was left unfinished, its blocks are mixed into the result, and a stream read that fails midway leaves the same kind of leftovers. After TransformFinalBlock the object also has to be initialised by hand before it can be used again. Every ComputeHash call should cover exactly its own input and drop any open sequence, even when the call fails. A finished sequence should leave the object ready for the next MAC, with Hash still readable. Key and dispatch numbers stay as they are.

The three ComputeHash overloads and the two Transform methods all forward straight to the one private _HMACMD5 field. The base class has a single running hash behind both routes: TransformBlock feeds it, and ComputeHash feeds it too, then finishes it. ComputeHash does not clear anything before it starts. Whatever TransformBlock has already put in therefore becomes a prefix of the next ComputeHash input, and nothing tells the caller that this has happened.

A concrete case uses the key "Jefe". A caller passes the 11 bytes of "what do ya " to TransformBlock, abandons that, and calls ComputeHash on the full 28 bytes of "what do ya want for nothing?". The right MAC is 750c783e6ab0b503eaa86e310a5db738. The present forwarding authenticates 39 bytes, the abandoned 11 followed by the 28, and returns a different value. A second identical ComputeHash call gives the right one, because the base class resets itself at the end of ComputeHash. That makes the fault look random to whoever meets it.

The other end of the sequence has a related gap. On the .NET Framework, TransformFinalBlock finishes the hash but does not start it afresh. With the same key, "what do ya " through TransformBlock and "want for nothing?" through TransformFinalBlock leave the correct value in Hash. A following ComputeHash on "Hi There" then hits a finished hash and fails with a CryptographicException unless the caller remembers Initialize. Since COM late-bound callers are the audience, I take the .NET Framework to be the runtime that matters here, though this is probably so rather than certain.

The remedy is to call Initialize on the wrapped instance at the two boundaries: before each ComputeHash, and after a successful TransformFinalBlock. Initialize keeps the key and discards only the running hash. In the first example ComputeHash then sees 28 bytes and returns 750c783e6ab0b503eaa86e310a5db738 at the first attempt. In the second, "Hi There" gets the MAC of its own 8 bytes with no manual step in between.

I considered a boolean in the wrapper that records an open sequence, so that Initialize runs only when it is needed. That cannot work here. Several wrappers can share one instance, so a sequence opened through one of them would be unknown to the others, and code holding the base object directly would bypass the flag altogether. Resetting unconditionally asks nothing about who fed the hash, and its price is a small amount of setup per call. I record that reason beside the field so that nobody adds the flag later as an optimisation.

Sharing also raises the question of whether one wrapper's ComputeHash now destroys another wrapper's open sequence. It already does: a successful ComputeHash ends by resetting the base object, so the pending blocks are lost today as well, after spoiling the result on their way out. The one new loss is on a failing call. A null buffer or a bad offset is rejected by the base class before it touches the hash, so today the open sequence survives that exception, and with the reset in front it does not. I accept this, because a rule that ComputeHash always abandons the sequence is easier to rely on than one that depends on the outcome.

The stream overload needs more than the reset in front. It reads piece by piece, so an exception from the stream can arrive after some bytes have been hashed. The next ComputeHash would be safe, but a following TransformBlock would continue from those bytes. I catch, reset and rethrow with a bare throw, so the caller gets the same exception. The array overloads check their arguments before hashing anything and need no such handling.

In TransformFinalBlock the returned block has to be held in a local while the reset runs. Initialize does not clear the stored result, so Hash still gives the 16 bytes afterwards, just as it does after ComputeHash. If the final call itself throws on bad arguments, the reset is not reached and the sequence stays open, so the caller can correct the arguments and try again. Callers that already call Initialize after the final block merely do it twice, which is harmless.

One limit remains. After an abandoned TransformBlock, the .NET Framework base probably still refuses to give Hash until some final block has been made, even though ComputeHash has returned a correct value. That is how it behaves today too, and the returned value is what those callers use, so I leave it alone.

Tests should pin the "Jefe" value after an abandoned TransformBlock for all three overloads, and once with the block fed through a second wrapper over the same instance. They should also run two block sequences back to back without Initialize, reading Hash after each. Last, a stream that throws on its second read should be followed by a block sequence whose MAC matches that of a fresh object with the same key.

@@ -4,7 +4,8 @@
  * or from implicit conversions to and from the base class and ClrObject. A conversion that builds
  * a wrapper puts a new one around the existing instance, so several wrappers can share one keyed
  * hash state. A MAC is made either by one ComputeHash call or by TransformBlock calls closed by
- * one TransformFinalBlock, after which Hash holds the 16-byte result.
+ * one TransformFinalBlock, after which Hash holds the 16-byte result. Both ways leave the instance
+ * ready for the next MAC, and ComputeHash never takes in blocks from an unfinished sequence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
         /// Holds all of the state: the key, the partial hash and disposal. The first constructor
         /// stores its argument as given, so a null there only shows up as a NullReferenceException
         /// on the first member call.
+        /// The wrapper does not record whether a TransformBlock sequence is open, because another
+        /// holder of the same instance may have opened it. The methods below reset the instance
+        /// without asking.
         /// </summary>
         private Base _HMACMD5;
 
@@ -109,31 +113,67 @@
         [DispId(7)]
         public bool CanReuseTransform => _HMACMD5.CanReuseTransform;
 
+        /// <summary>
+        /// Drops an open TransformBlock sequence and keeps the key. It is only needed to abandon a
+        /// sequence, since ComputeHash and TransformFinalBlock leave the hash ready for the next MAC.
+        /// </summary>
         [DispId(8)]
         public void Initialize()
         {
             _HMACMD5.Initialize();
         }
 
+        /// <summary>
+        /// Every ComputeHash overload starts a new MAC. Blocks left open by TransformBlock, through
+        /// this wrapper or another one over the same instance, are dropped first and never enter
+        /// the result. They are dropped even when the call fails.
+        /// </summary>
         [DispId(9)]
         public ByteArray ComputeHash(VallaRel.IO.Stream inputStream)
-            => _HMACMD5.ComputeHash(inputStream);
+        {
+            _HMACMD5.Initialize();
+            try
+            {
+                return _HMACMD5.ComputeHash(inputStream);
+            }
+            catch
+            {
+                // A read that fails midway leaves the bytes read so far in the hash.
+                _HMACMD5.Initialize();
+                throw;
+            }
+        }
 
         [DispId(10)]
         public ByteArray ComputeHash(ByteArray buffer)
-            => _HMACMD5.ComputeHash(buffer);
+        {
+            _HMACMD5.Initialize();
+            return _HMACMD5.ComputeHash(buffer);
+        }
 
         [DispId(11)]
         public ByteArray ComputeHash(ByteArray buffer, int offset, int count)
-            => _HMACMD5.ComputeHash(buffer, offset, count);
+        {
+            _HMACMD5.Initialize();
+            return _HMACMD5.ComputeHash(buffer, offset, count);
+        }
 
         [DispId(12)]
         public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
             => _HMACMD5.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
+        /// <summary>
+        /// Closes the sequence and resets the hash, so the next TransformBlock or ComputeHash starts
+        /// a new MAC without a call to Initialize. Hash keeps the finished result. If the call
+        /// throws, the sequence stays open.
+        /// </summary>
         [DispId(13)]
         public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
-            => _HMACMD5.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+        {
+            ByteArray finalBlock = _HMACMD5.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+            _HMACMD5.Initialize();
+            return finalBlock;
+        }
 
         [DispId(14)]
         public void Dispose()
